Make paths that contain other paths work reliably. Today, reading a path from XML stops at the end of the first nested path, so the shapes after it are lost. An empty nested path element absorbs the shapes that follow it. A path that contains itself, directly or through other paths, overflows the stack and ends the process when it is drawn, saved or bounds-checked. Nested paths, empty ones included, should read back with every shape in its place. A path that contains itself should raise an InvalidOperationException from drawing, saving and CheckBounds, before any operator or XML is written.

Path derives from Shape, and its Shapes list holds Shape objects, so a Path can hold another Path. The class accepts that arrangement without treating it as a special case anywhere, and two separate things go wrong because of it. One is in ReadXml, where the reader position after a nested path is misjudged. The other is in the recursive methods, which have no stopping point if the nesting leads back to where it started.

The reading problem comes from the moveNext flag. After a child has been read, ReadXml sets moveNext to true, and the loop condition then skips reader.Read() for one round. That is right for a child that consumes its own element, because the reader already stands on the next node. Path.ReadXml does not behave like that: on XmlNodeType.EndElement it returns at once and leaves the reader on that end element.

Take an outer Path element that holds an inner Path with one shape A, followed by a shape B. Under the present code the inner call returns on the inner end element and the outer loop adds the inner path. With moveNext true, the outer loop then looks at the same end element, takes it for its own and returns. The outer Shapes list has one entry, and B is never read. Whatever called the outer ReadXml also gets the reader back at the wrong end element.

An empty inner element fails differently. If the outer Path holds an empty inner Path element followed by B, the inner ReadXml starts with reader.Read(), which moves straight to B, because an empty element has no end element of its own. The inner path adopts B, reaches the outer end element and returns there. The outer path ends up with one child, and B sits one level too deep. Nothing throws, so the changed structure could easily go unnoticed.

The local cure is to let the outer loop distinguish the two kinds of child. For a shape that is not a Path, nothing changes: it reads itself and moveNext becomes true. For a nested Path, moveNext stays false, so the next reader.Read() steps past the end element on which the nested call stopped. If reader.IsEmptyElement is true, the nested ReadXml is not called at all, and the same Read() steps past the empty element. In both examples the outer path then has two children, the inner path and B.

I could instead make Path.ReadXml consume its own end element, as the other shapes do. That would remove the special case, but it would also change where the reader stands for whatever reads an outermost path. That code probably depends on the present position, so I keep the position and adjust only the nested case. For the same reason I leave an outermost empty Path element alone. Returning early there would leave the reader on a start element, and the calling code would have to be checked for that first.

The second problem is self-containment. Shapes returns the live list, so path.Shapes.Add(path) is legal, and so is a longer loop in which a path holds another path that holds the first one. AppendOperators then calls itself through the child without end, and WriteXml does the same. The result is a StackOverflowException, which .NET does not let ordinary code catch, so one mistaken Add takes the whole process down. An InvalidOperationException that names the mistake is far more useful.

I prefer to detect this when the path is used rather than when a shape is added. Shapes is a public List<Shape>, and callers may use any of its members, so a check at insertion would mean replacing the property type with a different collection. A check there would also have to look upwards, because adding a shape to an inner path can close a loop through an outer one, and a shape holds no visible link to its parents that I could rely on. Walking down from the path in use needs neither.

The walk gathers the shapes that are not paths, in drawing order, and carries a list of the paths that are open on the way down. If it arrives at a path that is already in that list, it throws. The path is taken off the list again once its children are done, so only true ancestors count. This matters because the same Path object may legitimately occur twice side by side in one parent, and drawing it twice is well defined today. A plain set of visited paths would wrongly reject that.

I compare with ReferenceEquals because the question is whether it is the same object, not whether two paths look alike. A busy flag on each path would be shorter, but two threads drawing the same path could then trip over each other's flag and report a loop that does not exist. The list of open paths belongs to a single walk, so that cannot happen.

AppendOperators and CheckBounds can both work directly on the gathered shapes. For nested paths that do not loop, the outcome is the same as now: a nested path's AppendOperators only forwards to its children in order, and its CheckBounds returns true exactly when all of its children pass. An outer path with the children A, an inner path of B and C, and D still appends operators for A, B, C and D in that order. Because the walk finishes before the first append, a looped path leaves the operators list untouched.

WriteXml cannot use the flat list for its output, because the nested Path elements must stay in the file. It therefore runs the walk first, only for the check, and then writes. I separate out the writing of the element so that nested paths do not repeat the check at every level. The order of output is unchanged: start element, the base part, children, end element. A looped path now fails before WriteStartElement, so the writer is not left with a run of unclosed elements.

One difference in CheckBounds deserves attention. If a path holds an out-of-bounds shape A followed by itself, the present loop returns false at A and never reaches the loop. With the walk in front, the same call throws InvalidOperationException. I think that is right, since otherwise the answer would depend on the box size: a larger box that A fits into overflows the stack today. The exception belongs in the documentation comments of Shapes and CheckBounds, because those are what callers see.

Tests should pin the reading cases first: an inner path with a shape followed by a sibling, an empty inner path followed by a sibling, and two levels of nesting with a sibling after each. Each should check the child counts at every level, and that the reader finishes on the outer end element. Writing a nested path and reading it back should give the same structure. For loops, a direct one and one through a second path should both throw from AppendOperators, WriteXml and CheckBounds, with the operators list and the writer's output still empty. Finally, the same inner path placed twice in one parent must still append its operators twice without an exception.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using DraneZo.Operators;
@@ -5,7 +6,8 @@
 namespace DraneZo.Drawing
 {
     /// <summary>
-    /// Path represents object consists more than one shape
+    /// Path represents object consists more than one shape. A child shape may be a path too, as long
+    /// as no path contains itself.
     /// </summary>
     public sealed class Path : Shape
     {
@@ -39,6 +41,10 @@
         /// <summary>
         /// Gets shape collection
         /// </summary>
+        /// <remarks>
+        /// The collection may hold other paths. If a path contains itself, directly or through a nested
+        /// path, drawing, saving and CheckBounds throw an InvalidOperationException.
+        /// </remarks>
         public List<Shape> Shapes
         {
             get { return _shapes; }
@@ -48,12 +54,60 @@
         ///Prepares to process of attached shapes to graph content streams
         /// </summary>
         /// <param name="operators">Container for added operators</param>
+        /// <exception cref="InvalidOperationException">The path contains itself</exception>
         internal override void AppendOperators(List<Operator> operators)
         {
-            foreach (Shape shape in Shapes)
+            // The shapes are gathered before the first append, so a path that contains itself leaves
+            // the operators untouched.
+            foreach (Shape shape in GetLeafShapes())
             {
                 shape.AppendOperators(operators);
             }
+        }
+
+        /// <summary>
+        /// Gets the shapes that are not paths, including those of nested paths, in drawing order
+        /// </summary>
+        /// <returns>Shapes of this path and of every path below it</returns>
+        private List<Shape> GetLeafShapes()
+        {
+            List<Shape> leafShapes = new List<Shape>();
+            CollectLeafShapes(leafShapes, new List<Path>());
+            return leafShapes;
+        }
+
+        /// <summary>
+        /// Adds the shapes of this path and of its nested paths to the given list
+        /// </summary>
+        /// <param name="leafShapes">Container for found shapes</param>
+        /// <param name="openPaths">Paths that lead from the starting path down to this one</param>
+        private void CollectLeafShapes(List<Shape> leafShapes, List<Path> openPaths)
+        {
+            // Only the paths above this one matter. The same path may occur twice side by side.
+            foreach (Path openPath in openPaths)
+            {
+                if (ReferenceEquals(openPath, this))
+                {
+                    throw new InvalidOperationException(
+                        "A path cannot contain itself, directly or through a nested path.");
+                }
+            }
+
+            openPaths.Add(this);
+            foreach (Shape shape in _shapes)
+            {
+                Path nestedPath = shape as Path;
+                if (nestedPath != null)
+                {
+                    nestedPath.CollectLeafShapes(leafShapes, openPaths);
+                }
+                else
+                {
+                    leafShapes.Add(shape);
+                }
+            }
+
+            openPaths.RemoveAt(openPaths.Count - 1);
         }
 
         /// <summary>
@@ -71,6 +125,18 @@
         /// </summary>
         /// <param name="writer">XmlWriter object</param>
         internal override void WriteXml(XmlTextWriter writer)
+        {
+            // This walk is only a check. It rejects a path that contains itself before anything
+            // reaches the writer.
+            GetLeafShapes();
+            WriteElement(writer);
+        }
+
+        /// <summary>
+        /// Writes the element of this path, whose nesting is already checked
+        /// </summary>
+        /// <param name="writer">XmlWriter object</param>
+        private void WriteElement(XmlTextWriter writer)
         {
             // The path's own attributes come before the child elements, which ReadXml reads in
             // order.
@@ -78,7 +144,15 @@
             base.WriteXml(writer);
             foreach (Shape shape in Shapes)
             {
-                shape.WriteXml(writer);
+                Path nestedPath = shape as Path;
+                if (nestedPath != null)
+                {
+                    nestedPath.WriteElement(writer);
+                }
+                else
+                {
+                    shape.WriteXml(writer);
+                }
             }
 
             writer.WriteEndElement();
@@ -91,7 +165,7 @@
         internal override void ReadXml(XmlReader reader)
         {
             // A GraphInfo child fills the existing GraphInfo. Every other element becomes a child
-            // shape.
+            // shape. moveNext is true when the reader already stands on the next node to handle.
             bool moveNext = false;
 
             while (moveNext || reader.Read())
@@ -100,8 +174,8 @@
 
                 switch (reader.NodeType)
                 {
-                    // Because each child consumes its own element, the first end element seen is
-                    // the path's own.
+                    // The loop gets past every child element, nested paths included, so the first
+                    // end element seen is the path's own. The reader is left on it.
                     case XmlNodeType.EndElement:
                         return;
                     case XmlNodeType.Element:
@@ -112,9 +186,21 @@
                         else
                         {
                             Shape shape = HyperlinkAnnotator.CreateShapeByName(reader.Name);
-                            shape.ReadXml(reader);
+                            Path nestedPath = shape as Path;
+                            if (nestedPath == null)
+                            {
+                                // The shape consumes its own element.
+                                shape.ReadXml(reader);
+                                moveNext = true;
+                            }
+                            else if (!reader.IsEmptyElement)
+                            {
+                                // A nested path stops on its own end element, so the loop has to
+                                // read past it. An empty element has no content to read.
+                                nestedPath.ReadXml(reader);
+                            }
+
                             Shapes.Add(shape);
-                            moveNext = true;
                         }
 
                         break;
@@ -128,10 +214,11 @@
         /// <param name="containerWidth">Box width</param>
         /// <param name="containerHeight">Box height</param>
         /// <returns>True, if shape is in bounds of given box</returns>
+        /// <exception cref="InvalidOperationException">The path contains itself</exception>
         public override bool CheckBounds(double containerWidth, double containerHeight)
         {
             // An empty path passes the check.
-            foreach (var shape in _shapes)
+            foreach (Shape shape in GetLeafShapes())
             {
                 if (!shape.CheckBounds(containerWidth, containerHeight))
                 {
